Multi-page TIFF and PDF attachments can only be read one page at a time with Prev and Next, so reaching page 30 of a long scan takes 29 clicks. The paging strip should also let the user go straight to the first page, the last page or a typed page number, and hosting code should be able to read the page position and move it. The paging controls should sit centred under the document when the control is resized. The strip should no longer show the previous document's pages after a new file fails to load.

Paging today rests on two handlers. `llPrev_LinkClicked` decrements `curPage`, `llNext_LinkClicked` increments it, and each then either steps `pdfViewer` or calls `UpdateCurrentPage`. There is no other way to choose a page. Going from page 1 to page 30 means 29 clicks, and for a TIFF the header comment says every one of them reloads a frame from disk.

The two handlers are near copies of each other, differing only in direction. Adding First, Last and a typed number in the same style would give five copies of the PDF-or-TIFF choice. I want one method that takes a target page, with every control on the strip reduced to a call to it. `GoToPage` is that method. I make it public, next to read-only `CurrentPage` and `PageCount`, because a host that wants to open an attachment at a given page needs exactly the same thing.

For a TIFF, a jump is one assignment and one `UpdateCurrentPage`, since that method works from `curPage`. On a 40-page TIFF, Last sets `curPage` to 40 and loads one frame, where the present lines need 39 clicks and 39 loads. For a PDF the calls already in use are `GoNextPage` and `GoPrevPage`. `BPDFViewer` probably has some direct jump, but I do not want to guess its name or whether it counts from zero, so `GoToPage` repeats the known steps until `curPage` reaches the target. Whether several hundred steps feel slow on a large PDF still has to be checked.

Requests outside the document are clamped to 1 through `pageCount`. With 12 pages, typing 500 lands on 12 and typing 0 lands on 1. I prefer that to an exception, because the most likely source is someone typing in a small box. Text that is not a number moves nothing and is replaced by the current page number. When the target equals `curPage`, nothing is loaded and the strip is only refreshed, which also puts the number back in the box.

There is a small state problem in the present handlers that matters more once the page number is public. They change `curPage` before the page is loaded. If the TIFF cannot be reopened on page 3, a Next click leaves `curPage` at 4 although page 4 never appeared. `GoToPage` puts the old value back and rethrows, so the host still gets the exception but the number stays at 3. In the PDF loops `curPage` moves only after the viewer has stepped, which gives the same property.

Enter in the box needs some care. On a form with an accept button, a single-line `TextBox` never sees Enter, because the form takes it as a dialog key. Overriding `ProcessDialogKey` in this control gets the key before the form does. I consume it only when the key is Enter and the box has focus. Everything else goes to the base class, so the form's default button works as before from any other control.

The layout needs work too. The comment in `AttachmentViewerPictureBox_SizeChanged` gives its own example: a control 231 wide places the strip at X 37. But `panelControls` sits at X 42 inside that strip, so it starts at 79 and, being 156 wide, ends at 235, past the right edge of the control. The group is 42 pixels off centre at any width. Adding controls on the right would make that worse, so centring has to be fixed as part of this.

Instead of moving the strip, I leave it where the designer puts it and centre `panelControls` inside it. The strip seems meant to stretch with the control, so its width is the right measure. `LayoutPageControls` places the links from left to right, with the existing gap of 6 kept as a constant, and sizes `panelControls` to what it holds. With the designer widths, the label ends at 65, First starts at 71, and the four links finish at 209 including the last gap. In a strip 225 wide that gives X 8.

The "Go to:" label and box bring the total to 293, which does not fit in 225. I do not want a half-clipped box, so both are hidden when the strip is too narrow, and the links remain. A strip 600 wide shows everything, starting at X 153. In an extremely narrow strip the X position stops at 0, so whatever clipping remains is on the right. The width has to be measured again on every page change as well as on resize, because "Page 10 of 40" is wider than "Page 9 of 40".

The enabling rules become simpler. First and Prev need `curPage > 1`, and Next and Last need `curPage < pageCount`. On page 2 of 3 all four are enabled, matching what the current branches do for Prev and Next. The one difference is a document of a single page, where the present last-page branch enables Prev. The strip is hidden for one page, so nobody sees this, and having Prev disabled there is the right state.

Exposing `PageCount` also means `pageCount` has to be trustworthy. Its comment promises 1 for files that are neither PDF nor TIFF, but nothing sets it back to 1 when a new file starts loading. After a five-page TIFF, a PDF that fails to open returns false and leaves both the count and the visible strip from the TIFF. I reset paging right after `DisposeImage` in `SetImage`, and again in the catch block, because a TIFF can fail after its pages have been counted. A document with several pages shows the strip again once its own count is known.

One case slips past that reset. For a TIFF the pages are counted before the height test, so a TIFF rejected as too tall would still report its frames, and a host could then page into a file that `SetImage` has just refused. Counting only when the height is within `MAX_DISPLAY_HEIGHT` closes this, because the reset has already put the count at 1. The rejection itself stays as it is.

`UpdatePageCountControlsVisibility` and `UpdatePrevNextLinks` currently hold the same placement arithmetic and separate enabling code. I let the first decide only visibility and the starting page and call the second for the rest, so the two cannot drift apart. The text "Page 1 of n" stays the same. The box is a plain Windows Forms `TextBox`, and the tab order runs First, Prev, Next, Last, box.

Tests should use a TIFF whose frames can be told apart and check that First, Last, a typed 3, a typed 0 and a typed 500 each show the right frame and leave `CurrentPage` and the link states matching. They should delete the file between two pages and check that the exception still arrives and `CurrentPage` is unchanged. They should load a broken PDF and an oversized TIFF after a multi-page one and expect `PageCount` to be 1 with the strip hidden. Resizing across the width where the box stops fitting is worth a check by eye, as is Enter on a form with an accept button.

@@ -3,8 +3,9 @@
  * RasterImageViewer (ltImage) or as a PDF in a BPDFViewer (pdfViewer). SetImage is the entry
  * point: it clears the previous content with DisposeImage, then chooses a branch by file extension
  * (PDF, CMP, TIF/TIFF, or anything else) and places the matching viewer in bPanel1. Multi-page
- * TIFFs and PDFs share the pageCount and curPage fields. The Prev/Next links change curPage, then
- * either step the PDF viewer or reload the chosen TIFF frame from disk through UpdateCurrentPage.
+ * TIFFs and PDFs share the pageCount and curPage fields. The First/Prev/Next/Last links and the
+ * page box all go through GoToPage, which changes curPage and either steps the PDF viewer or
+ * reloads the chosen TIFF frame from disk through UpdateCurrentPage.
  * Non-TIFF images and TIFF frames pass through Get96DPIVersionOfImage before they are converted to
  * a RasterImage. SizeMode, ToggleStretch and SetZoomFactor apply their settings to both viewers
  * together.
@@ -31,7 +32,8 @@
 {
     /// <summary>
     /// Both viewers dock Fill in bPanel1, but SetImage keeps only one of them in bPanel1.Controls
-    /// at a time. The strip below holds the page text and the Prev/Next links.
+    /// at a time. The strip below holds the page text, the First/Prev/Next/Last links and a box
+    /// for typing a page number.
     /// </summary>
     public class AttachmentViewerPictureBox : BRALANORUserControl
     {
@@ -137,17 +139,17 @@
 
             llNext.LinkClicked += new LinkLabelLinkClickedEventHandler(llNext_LinkClicked);
             llPrev.LinkClicked += new LinkLabelLinkClickedEventHandler(llPrev_LinkClicked);
-
-            // Keeps the paging strip centred whenever the control is resized.
+            llFirst.LinkClicked += new LinkLabelLinkClickedEventHandler(llFirst_LinkClicked);
+            llLast.LinkClicked += new LinkLabelLinkClickedEventHandler(llLast_LinkClicked);
+
+            // Keeps the paging controls centred in the strip whenever the control is resized.
             this.SizeChanged += new EventHandler(AttachmentViewerPictureBox_SizeChanged);
         }
 
         void AttachmentViewerPictureBox_SizeChanged(object sender, EventArgs e)
         {
-            // The strip is centred using panelControls' width, not its own. Example: a control 231
-            // wide with panelControls 156 wide gives X = 115 - 78 = 37, because both halves use
-            // integer division.
-            panelMultiPageInfo.Location = new Point(this.Width / 2 - panelControls.Width / 2, panelMultiPageInfo.Location.Y);
+            // The strip itself stays where its anchors put it; only its contents are laid out.
+            LayoutPageControls();
         }
 
         public void HidePictureBoxPanel(bool hide)
@@ -207,6 +209,10 @@
                 // Clears the current raster image and closes any open PDF before the new content
                 // is loaded.
                 DisposeImage();
+
+                // Forgets the previous document's pages, so a file that fails to load does not
+                // leave its strip behind.
+                ResetPaging();
 
                 // The match ignores case and checks only the ending, so "a.pdf" matches, and so
                 // does a name ending in "pdf" with no dot.
@@ -288,7 +294,9 @@
                         {
                             image = ImageFromFileReleaseHandle(fileName);
 
-                            if (image != null)
+                            // A TIFF that is too tall is rejected below, so its pages are not
+                            // counted and pageCount stays 1.
+                            if (image != null && image.Height <= MAX_DISPLAY_HEIGHT)
                                 pageCount = image.GetFrameCount(FrameDimension.Page);
 
                             // The height checked here is that of the frame active after loading,
@@ -339,6 +347,8 @@
             catch
             {
                 DisposeImage();
+                // The pages may already have been counted when the load failed.
+                ResetPaging();
             }
 
       
@@ -346,66 +356,147 @@
         }
 
         /// <summary>
-        /// Resets paging to page 1 and lays out the links after the label. Example: the label at X
-        /// 3 and 62 wide puts llPrev at 71, and llPrev 29 wide puts llNext at 71 + 29 + 6 = 106.
+        /// Resets paging to page 1, shows the strip only when there is more than one page, and
+        /// refreshes the text, the links and the page box.
         /// </summary>
         private void UpdatePageCountControlsVisibility()
         {
+            curPage = 1;
+            panelMultiPageInfo.Visible = pageCount > 1;
+
             if (pageCount > 1)
-            {
-                panelMultiPageInfo.Visible = true;
                 panelMultiPageInfo.BringToFront();
-                lbImageText.Text = "Page 1 of " + pageCount.ToString();
-                llPrev.Location = new Point(lbImageText.Location.X + lbImageText.Width + 6, llPrev.Location.Y);
-                llNext.Location = new Point(llPrev.Location.X + llPrev.Width + 6, llNext.Location.Y);
-                curPage = 1;
-                llPrev.Enabled = false;
-                llNext.Enabled = true;
+
+            UpdatePrevNextLinks();
+        }
+
+        /// <summary>
+        /// Returns to the state of a single-page document, with the strip hidden.
+        /// </summary>
+        private void ResetPaging()
+        {
+            pageCount = 1;
+            UpdatePageCountControlsVisibility();
+        }
+
+        /// <summary>
+        /// Number of pages, from the PDF or from the TIFF's Page frames; 1 for other files.
+        /// </summary>
+        int pageCount = 1;
+        /// <summary>
+        /// One-based current page, shared by PDF and TIFF paging.
+        /// </summary>
+        int curPage = 1;
+
+        /// <summary>
+        /// Number of pages in the document shown by SetImage; 1 when nothing is shown.
+        /// </summary>
+        [Browsable(false)]
+        public int PageCount
+        {
+            get { return pageCount; }
+        }
+
+        /// <summary>
+        /// One-based number of the page being shown. Use GoToPage to change it.
+        /// </summary>
+        [Browsable(false)]
+        public int CurrentPage
+        {
+            get { return curPage; }
+        }
+
+        /// <summary>
+        /// Shows the given one-based page. Numbers outside the document go to the nearest page.
+        /// Example: with 12 pages, 500 shows page 12 and 0 shows page 1.
+        /// </summary>
+        public void GoToPage(int page)
+        {
+            int target = Math.Max(1, Math.Min(page, pageCount));
+
+            if (target == curPage)
+            {
+                // Nothing to load, but the page box may hold some other number.
+                UpdatePrevNextLinks();
+                return;
+            }
+
+            if (currentFileName.ToUpper().EndsWith("PDF"))
+            {
+                // The PDF viewer is moved one page at a time until it reaches the target.
+                while (curPage < target)
+                {
+                    pdfViewer.GoNextPage();
+                    curPage++;
+                }
+
+                while (curPage > target)
+                {
+                    pdfViewer.GoPrevPage();
+                    curPage--;
+                }
+
+                UpdatePrevNextLinks();
             }
             else
             {
-                panelMultiPageInfo.Visible = false;
-                curPage = 1;
-                llPrev.Enabled = false;
-                llNext.Enabled = false;
-            }
-        }
-
-        /// <summary>
-        /// Number of pages, from the PDF or from the TIFF's Page frames; 1 for other files.
-        /// </summary>
-        int pageCount = 1;
-        /// <summary>
-        /// One-based current page, shared by PDF and TIFF paging.
-        /// </summary>
-        int curPage = 1;
+                // UpdateCurrentPage reads curPage, so the number has to change first. It is put
+                // back if the frame cannot be loaded, because the old page is still current then.
+                int previousPage = curPage;
+                curPage = target;
+
+                try
+                {
+                    UpdateCurrentPage();
+                }
+                catch
+                {
+                    curPage = previousPage;
+                    throw;
+                }
+            }
+        }
+
+        void llFirst_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            GoToPage(1);
+        }
 
         void llPrev_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // The page number changes first, and both branches below then read the new value.
-            curPage--;
-
-            if (currentFileName.ToUpper().EndsWith("PDF"))
-            {
-              pdfViewer.GoPrevPage();
-              UpdatePrevNextLinks();
-            }
-            else
-              UpdateCurrentPage();
+            GoToPage(curPage - 1);
         }
 
         void llNext_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // Mirrors llPrev_LinkClicked, stepping forward instead.
-            curPage++;
-
-            if (currentFileName.ToUpper().EndsWith("PDF"))
-            {
-                pdfViewer.GoNextPage();
-                UpdatePrevNextLinks();
-            }
-            else
-              UpdateCurrentPage();
+            GoToPage(curPage + 1);
+        }
+
+        void llLast_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            GoToPage(pageCount);
+        }
+
+        /// <summary>
+        /// Enter in the page box goes to the typed page. It is handled here because a form with an
+        /// accept button would otherwise take the key before the box sees it.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Enter && tbGoToPage.Focused)
+            {
+                int page;
+
+                if (int.TryParse(tbGoToPage.Text, out page))
+                    GoToPage(page);
+                else
+                    UpdatePrevNextLinks();
+
+                tbGoToPage.SelectAll();
+                return true;
+            }
+
+            return base.ProcessDialogKey(keyData);
         }
 
         /// <summary>
@@ -441,31 +532,63 @@
         }
 
         /// <summary>
-        /// Rewrites the "Page x of y" text, moves the links to follow its new width, and enables
-        /// links by position. The last-page check runs first, so it takes precedence; page 2 of 3
-        /// enables both links.
+        /// Rewrites the "Page x of y" text and the page box, enables the links by position, and
+        /// lays the controls out again for the new text width. Page 2 of 3 enables all four links.
         /// </summary>
         private void UpdatePrevNextLinks()
         {
+            bool hasPrevious = curPage > 1;
+            bool hasNext = curPage < pageCount;
+
             lbImageText.Text = "Page " + curPage.ToString() + " of " + pageCount.ToString();
-            llPrev.Location = new Point(lbImageText.Location.X + lbImageText.Width + 6, llPrev.Location.Y);
-            llNext.Location = new Point(llPrev.Location.X + llPrev.Width + 6, llNext.Location.Y);
-
-            if (curPage == pageCount)
-            {
-                llPrev.Enabled = true;
-                llNext.Enabled = false;
-            }
-            else if (curPage == 1)
-            {
-                llPrev.Enabled = false;
-                llNext.Enabled = true;
-            }
-            else
-            {
-                llPrev.Enabled = true;
-                llNext.Enabled = true;
-            }
+            tbGoToPage.Text = curPage.ToString();
+
+            llFirst.Enabled = hasPrevious;
+            llPrev.Enabled = hasPrevious;
+            llNext.Enabled = hasNext;
+            llLast.Enabled = hasNext;
+
+            LayoutPageControls();
+        }
+
+        /// <summary>
+        /// Horizontal space in pixels after each control in the paging strip.
+        /// </summary>
+        private const int PAGE_CONTROL_GAP = 6;
+
+        /// <summary>
+        /// Places the paging controls from left to right after the label and centres them in the
+        /// strip. The page box is hidden when the strip is too narrow for it. Example: links
+        /// ending at 209 in a strip 225 wide leave no room for the box, and panelControls goes to
+        /// X = (225 - 209) / 2 = 8.
+        /// </summary>
+        private void LayoutPageControls()
+        {
+            int x = lbImageText.Location.X + lbImageText.Width + PAGE_CONTROL_GAP;
+            x = PlacePageControl(llFirst, x);
+            x = PlacePageControl(llPrev, x);
+            x = PlacePageControl(llNext, x);
+            x = PlacePageControl(llLast, x);
+
+            int linksWidth = x;
+            x = PlacePageControl(lbGoToPage, x);
+            x = PlacePageControl(tbGoToPage, x);
+
+            bool showPageBox = x <= panelMultiPageInfo.Width;
+            lbGoToPage.Visible = showPageBox;
+            tbGoToPage.Visible = showPageBox;
+
+            panelControls.Width = showPageBox ? x : linksWidth;
+            panelControls.Location = new Point(Math.Max(0, (panelMultiPageInfo.Width - panelControls.Width) / 2), panelControls.Location.Y);
+        }
+
+        /// <summary>
+        /// Moves the control to the given X and returns the X for the control that follows it.
+        /// </summary>
+        private int PlacePageControl(Control control, int x)
+        {
+            control.Location = new Point(x, control.Location.Y);
+            return x + control.Width + PAGE_CONTROL_GAP;
         }
 
         /// <summary>
@@ -734,6 +857,10 @@
           this.llNext = new LanbeLia.Controls.Common.BLinkLabel();
           this.llPrev = new LanbeLia.Controls.Common.BLinkLabel();
           this.lbImageText = new LanbeLia.Controls.Common.BLabel();
+          this.llFirst = new LanbeLia.Controls.Common.BLinkLabel();
+          this.llLast = new LanbeLia.Controls.Common.BLinkLabel();
+          this.lbGoToPage = new LanbeLia.Controls.Common.BLabel();
+          this.tbGoToPage = new System.Windows.Forms.TextBox();
           this.bPanel1 = new LanbeLia.Controls.Common.BPanel();
           this.ltImage = new Leadtools.WinForms.RasterImageViewer();
           this.pdfViewer = new LanbeLia.Controls.Common.BPDFViewer();
@@ -760,9 +887,13 @@
           this.panelControls.Controls.Add(this.llNext);
           this.panelControls.Controls.Add(this.llPrev);
           this.panelControls.Controls.Add(this.lbImageText);
-          this.panelControls.Location = new System.Drawing.Point(42, 0);
+          this.panelControls.Controls.Add(this.llFirst);
+          this.panelControls.Controls.Add(this.llLast);
+          this.panelControls.Controls.Add(this.lbGoToPage);
+          this.panelControls.Controls.Add(this.tbGoToPage);
+          this.panelControls.Location = new System.Drawing.Point(8, 0);
           this.panelControls.Name = "panelControls";
-          this.panelControls.Size = new System.Drawing.Size(156, 24);
+          this.panelControls.Size = new System.Drawing.Size(209, 24);
           this.panelControls.TabIndex = 5;
           // 
           // llNext
@@ -807,6 +938,58 @@
           this.lbImageText.Size = new System.Drawing.Size(62, 13);
           this.lbImageText.TabIndex = 0;
           this.lbImageText.Text = "Page 1 of 1";
+          // 
+          // llFirst
+          // 
+          this.llFirst.ActiveLinkColor = System.Drawing.Color.DodgerBlue;
+          this.llFirst.AutoSize = true;
+          this.llFirst.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(232)))), ((int)(((byte)(232)))), ((int)(((byte)(232)))));
+          this.llFirst.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+          this.llFirst.LinkBehavior = System.Windows.Forms.LinkBehavior.HoverUnderline;
+          this.llFirst.LinkColor = System.Drawing.Color.Green;
+          this.llFirst.Location = new System.Drawing.Point(71, 6);
+          this.llFirst.Name = "llFirst";
+          this.llFirst.Size = new System.Drawing.Size(28, 13);
+          this.llFirst.TabIndex = 0;
+          this.llFirst.TabStop = true;
+          this.llFirst.Text = "First";
+          // 
+          // llLast
+          // 
+          this.llLast.ActiveLinkColor = System.Drawing.Color.DodgerBlue;
+          this.llLast.AutoSize = true;
+          this.llLast.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(232)))), ((int)(((byte)(232)))), ((int)(((byte)(232)))));
+          this.llLast.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+          this.llLast.LinkBehavior = System.Windows.Forms.LinkBehavior.HoverUnderline;
+          this.llLast.LinkColor = System.Drawing.Color.Green;
+          this.llLast.Location = new System.Drawing.Point(176, 6);
+          this.llLast.Name = "llLast";
+          this.llLast.Size = new System.Drawing.Size(27, 13);
+          this.llLast.TabIndex = 3;
+          this.llLast.TabStop = true;
+          this.llLast.Text = "Last";
+          // 
+          // lbGoToPage
+          // 
+          this.lbGoToPage.AutoSize = true;
+          this.lbGoToPage.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(232)))), ((int)(((byte)(232)))), ((int)(((byte)(232)))));
+          this.lbGoToPage.FlatStyle = System.Windows.Forms.FlatStyle.System;
+          this.lbGoToPage.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+          this.lbGoToPage.ForeColor = System.Drawing.SystemColors.ControlText;
+          this.lbGoToPage.Location = new System.Drawing.Point(209, 6);
+          this.lbGoToPage.Name = "lbGoToPage";
+          this.lbGoToPage.Size = new System.Drawing.Size(36, 13);
+          this.lbGoToPage.TabIndex = 4;
+          this.lbGoToPage.Text = "Go to:";
+          // 
+          // tbGoToPage
+          // 
+          this.tbGoToPage.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+          this.tbGoToPage.Location = new System.Drawing.Point(251, 1);
+          this.tbGoToPage.MaxLength = 6;
+          this.tbGoToPage.Name = "tbGoToPage";
+          this.tbGoToPage.Size = new System.Drawing.Size(36, 21);
+          this.tbGoToPage.TabIndex = 5;
           // 
           // bPanel1
           // 
@@ -904,6 +1087,10 @@
         private LanbeLia.Controls.Common.BLabel lbImageText;
         private LanbeLia.Controls.Common.BLinkLabel llNext;
         private LanbeLia.Controls.Common.BLinkLabel llPrev;
+        private LanbeLia.Controls.Common.BLinkLabel llFirst;
+        private LanbeLia.Controls.Common.BLinkLabel llLast;
+        private LanbeLia.Controls.Common.BLabel lbGoToPage;
+        private System.Windows.Forms.TextBox tbGoToPage;
         private LanbeLia.Controls.Common.BPanel bPanel1;
         /// <summary>
         /// This field is public, so callers can reach the viewer directly. Changes made through it
